The space left below a shop good's description text is fixed in code: 25 for Diamond goods and 271 for every other type. Giving another content type a taller or shorter description area means a code change and a rebuild. Let designers set that bottom space per content type on the slot prefab in the inspector. Types left unconfigured must look exactly as they do now.

Init sets offsetMin on the description label from a single conditional: a Diamond good gets (25, 25), anything else gets (25, 271). The left inset is 25 in both cases, so only the bottom value depends on the type. The slot is therefore already laid out per content type, but the choice has two outcomes and lives in code, while the label and the sprites and colours around it are serialized fields. A type whose description needs, say, 120 units below it has no way to ask for that.

I want the bottom offset to come from optional entries on the component, each pairing a ShopGoodContentType with a number. Extending the conditional with more types would keep layout numbers in code and bring the same request back for each new one. Replacing both numbers with plain serialized defaults is tempting, but it would not express which types differ, and the Diamond case would still need its own branch. A small serializable type that holds the entries and answers the lookup keeps Init to one assignment, and the present numbers stay as the fallback. ShopCarouselFactory takes a ShopGoodCommon prefab, so entries made once there probably reach every slot in the carousel.

With no entries, a Diamond good gives (25, 25) and any other good gives (25, 271), under the present lines and the new ones alike. Existing prefabs hold no data for the new field, so they start with an empty list and keep their layout. With an entry of Diamond and 60, a Diamond good moves from (25, 25) to (25, 60), while a good of a type without an entry still gets (25, 271). The left inset stays at 25 whatever is configured, because only the space under the text is in question.

A few edges need a decision. If the same type is entered twice, the first entry wins, which is predictable and needs no validation. An offset of 0 is a legitimate value and is honoured, so the lookup must go by whether an entry exists and not by whether its number is non-zero. The flip side is that a freshly added, untouched inspector entry may carry 0 for whatever type it starts on, and the person adding it has to fill it in. The offset is assigned on every Init, so a slot that shows a configured type and is then given another good does not carry the earlier value over.

Tests should pin the fallback first: an empty list gives 25 for Diamond and 271 for some other type. Next come an override for one type that leaves the others alone, an override of 0, and two entries for one type where the first is used. One more check should initialise the same slot twice, with a configured type and then an unconfigured one, and expect offsetMin to return to (25, 271), or (25, 25) if the second good is Diamond.

@@ -21,6 +21,10 @@
 		[SerializeField] private RectTransform _descriptionHolder;
 		[SerializeField] private Text _nameLabel;
 		[SerializeField] private Text _descriptionLabel;
+		/// <summary>
+		/// Space below the description label, adjustable per content type.
+		/// </summary>
+		[SerializeField] private DescriptionOffsets _descriptionOffsets = new DescriptionOffsets();
 		[SerializeField] private RectTransform _contentHolder;
 		/// <summary>
 		/// There must be a prefab for every content type that can appear; a missing one makes the
@@ -96,9 +100,8 @@
 
 			_nameLabel.text = _currentContent.GetLocalizedName();
 			RectTransform descriptionRect = _descriptionLabel.GetComponent<RectTransform>();
-			// Diamond goods get a bottom offset of 25 on the description label; all other types
-			// get 271.
-			descriptionRect.offsetMin = Data.ShopGood.GetShopGoodType() == ShopGoodContentType.Diamond ? new Vector2(25f, 25f) : new Vector2(25f, 271f);
+			// Set on every Init, so a reused slot never keeps the offset of its previous good.
+			descriptionRect.offsetMin = new Vector2(25f, _descriptionOffsets.GetBottom(Data.ShopGood.GetShopGoodType()));
 			_descriptionLabel.text = _currentContent.GetLocalizedLongDescription();
 			
 			_background.SetState(_currentContent.GetBackgroundState());
@@ -215,6 +218,34 @@
 		}
 		
 		
+		[System.Serializable]
+		private class DescriptionOffsets
+		{
+			/// <summary>
+			/// Only types that differ from the built-in offsets need an entry; the first entry for
+			/// a type wins.
+			/// </summary>
+			public List<DescriptionOffset> Overrides = new List<DescriptionOffset>();
+
+			public float GetBottom(ShopGoodContentType type)
+			{
+				foreach (DescriptionOffset entry in Overrides)
+				{
+					if (entry.Type == type) return entry.Bottom;
+				}
+
+				// Without an entry, Diamond goods get 25 and all other types get 271.
+				return type == ShopGoodContentType.Diamond ? 25f : 271f;
+			}
+		}
+
+		[System.Serializable]
+		private struct DescriptionOffset
+		{
+			public ShopGoodContentType Type;
+			public float Bottom;
+		}
+
 		public enum BackgroundStateView
 		{
 			Default,
